While jobs run, the progress screen shows only the current job's description. When several jobs are queued, nothing tells the user how far along they are or how many steps remain. The job line should also show which step is running out of how many were queued, for example "Step 2 of 3". A lone queued job should keep its plain description.

Today `OnJobStarted` copies `job.Description` into `JobText` and nothing else. `OnJobCompleted` resets `JobText` to an empty string while jobs remain and moves the bar using `_jobs.Progress`. The bar gives a rough sense of progress, but the text only names the job. On a run that formats a disk and then copies files, the user cannot tell whether the wait is nearly over or barely started.

To number the steps I need two values: how many jobs were queued when the screen started, and how many have finished since. The total is easiest to capture in `OnActivatedAsync` by calling `_jobs.Count()`, the same way the file already counts jobs. I do this inside the `_jobs != null` block, right before the handlers are attached and `Run` is called. I could recompute the step from `_jobs.Count()` inside `OnJobStarted` instead, but that depends on whether the service removes a job when it starts or when it completes. The completion handler's "zero means every job is done" check suggests completion, but that is only probably so. A counter of my own, `_completedJobs`, avoids the question. I increment it at the top of `OnJobCompleted` whether the job succeeded or not, and reset it on every activation so a second pass through the wizard starts again at step one.

The text itself comes from a format constant, "Step {0} of {1}: {2}", filled with the step number, the total and the description. The step is `_completedJobs + 1`. If `Run` ever raised more start events than were counted at activation, the step could exceed the total. So I clamp the total to be at least the step, which prevents a nonsensical "Step 4 of 3". When the total is one or less, the plain description is shown exactly as today, since "Step 1 of 1" adds nothing. Nothing else in the handlers changes. The empty-string reset after a completion, the progress arithmetic and the navigation calls stay as they are.

For example, suppose three jobs are queued and the first is described as "Copying files". Today `JobText` reads "Copying files". With the new code it reads "Step 1 of 3: Copying files". After that job completes, `_completedJobs` is 1, and the next job shows "Step 2 of 3: …". With a single queued job, `_totalJobs` is 1, so the text stays "Copying files", identical to the current behaviour. If a job fails, `FinalScreen` is still called as before; the counter has already moved on, which does not matter because no further start event is expected.

A test should activate the screen with several queued jobs and check `JobText` after each start event for the correct step and total. It should confirm that a single job leaves the description untouched. It should also reactivate the screen to check that numbering restarts at one.

@@ -29,6 +29,11 @@
         private string _jobText = "Current Step";
         private float _progress = 50.0f;
         private bool _hasProgress = true;
+        private int _totalJobs;
+        private int _completedJobs;
+
+        // Shown while a job runs when more than one job was queued at activation.
+        private const string StepTextTemplate = "Step {0} of {1}: {2}";
 
         public ProgressViewModel() : this(null) { }
 
@@ -119,6 +124,9 @@
             {
                 // Handlers are attached before Run is called so they are in place for any events
                 // it raises.
+                // Remember how many jobs are queued so each step can be numbered.
+                _totalJobs = _jobs.Count();
+                _completedJobs = 0;
                 _jobs.JobStarted += OnJobStarted;
                 _jobs.JobCompleted += OnJobCompleted;
                 _jobs.Run();
@@ -141,11 +149,18 @@
 
         private void OnJobStarted(Jobs.Job job)
         {
-            JobText = job.Description;
+            // A single queued job needs no step counter, so only its description is shown.
+            var step = _completedJobs + 1;
+            var total = _totalJobs < step ? step : _totalJobs;
+            JobText = total > 1
+                ? string.Format(StepTextTemplate, step, total, job.Description)
+                : job.Description;
         }
 
         private void OnJobCompleted(Jobs.Job job)
         {
+            // Counted whether or not the job succeeded, so the next step number follows on.
+            _completedJobs++;
             // A failed job calls FinalScreen but the handler does not return, so the progress
             // update and the empty-queue check below still run.
             if (!job.CompletedSuccessfully) _wizard.FinalScreen();
